Some refusals for setting or extracting a gem give the wrong reason. A socket number beyond the piece's sockets is reported as no empty socket or no gem, and an unrecognised gem is reported as absent. Each refusal should state its actual cause, so players know what to fix.

Both gem services resolve `slot` from `r.Slot` when it is zero or higher, and otherwise search `cur` with `Array.FindIndex`. They then fold two different failures into one test, `slot < 0 || slot >= cur.Length`. The first half can only be true when the automatic search finds nothing, while the second can only be true when the request names an index past the end. With sockets `["gemA", ""]` and `Slot` 5, setting a gem answers "This piece has no empty socket.", although index 1 is empty. Extraction answers "There is no gem to take out.", although index 0 may hold a perfectly good gem.

Extraction has a second problem, because `Gems.Find` returns null both for an empty socket and for an id it does not recognise. Take a piece whose only socket holds `"oldGem"`, an id that `Gems.Find` does not resolve. With `Slot` 0 the answer is "The socket is empty.", and with `Slot` -1 it is "There is no gem to take out." Setting a gem into that same socket is refused because the socket is taken, so the two services contradict each other.

I split the range test in both cases and keep the existing sentences for the situations they describe correctly. `Slot` 5 on the two-socket piece now gives "That socket doesn't exist: this piece has only 2." I state the socket count instead of repeating the requested number, because `Slot` counts from zero and a player would probably count from one. For `"oldGem"`, `string.IsNullOrEmpty` separates an empty socket from an unrecognised gem, so `Slot` 0 gives "The gem in that socket isn't recognised." and `Slot` -1 gives "No gem in this piece is recognised." Letting the extraction go ahead is not an option, since the required skill comes from `g.Tier` and there is no gem to read it from.

The same requests are refused as before, and only the sentence differs. It still has to be checked that nothing matches on the old texts for these cases. The comment saying that a slot without a known gem is refused as empty would become false, so it changes too. Tests should pin down an index equal to `cur.Length` for both services, an unrecognised id with an explicit and an automatic slot, and a piece with only empty sockets, which must keep "There is no gem to take out." and "The socket is empty."

@@ -188,7 +188,9 @@
                         // A slot of -1 means the first empty socket: with sockets ["gemA", "",
                         // ""], slot 1 is chosen; none empty gives -1 and the next check refuses.
                         int slot = r.Slot >= 0 ? r.Slot : Array.FindIndex(cur, string.IsNullOrEmpty);
-                        if (slot < 0 || slot >= cur.Length) return "This piece has no empty socket.";
+                        if (slot < 0) return "This piece has no empty socket.";
+                        // Only an explicit slot can lie past the last socket.
+                        if (slot >= cur.Length) return $"That socket doesn't exist: this piece has only {cur.Length}.";
                         // An explicit slot can point at a filled socket; setting never replaces a
                         // gem.
                         if (!string.IsNullOrEmpty(cur[slot])) return "The socket is taken: extract its gem first.";
@@ -234,11 +236,20 @@
                         if (!Knows(custom, "Gemcutting")) return "Only a Gemcutter can take a gem out.";
                         if (!Gems.TryRead(item, out var cur) || cur.Length == 0) return "This piece has no sockets.";
                         // With no slot given, the first socket holding a gem Gems recognises is
-                        // taken; an explicit slot holding no known gem is refused as empty below.
+                        // taken; an explicit slot holding no known gem is refused below, as empty
+                        // or as holding a gem that isn't recognised.
                         int slot = r.Slot >= 0 ? r.Slot : Array.FindIndex(cur, s => Gems.Find(s) != null);
-                        if (slot < 0 || slot >= cur.Length) return "There is no gem to take out.";
+                        if (slot < 0)
+                            return cur.All(string.IsNullOrEmpty)
+                                ? "There is no gem to take out."
+                                : "No gem in this piece is recognised.";
+                        if (slot >= cur.Length) return $"That socket doesn't exist: this piece has only {cur.Length}.";
                         var g = Gems.Find(cur[slot]);
-                        if (g == null) return "The socket is empty.";
+                        // Find gives null for an empty socket and for an unknown id alike.
+                        if (g == null)
+                            return string.IsNullOrEmpty(cur[slot])
+                                ? "The socket is empty."
+                                : "The gem in that socket isn't recognised.";
                         int need = ZoneSkill(g.Tier);
                         if (Skill(custom, "Gemcutting") < need) return $"Requires Gemcutting {need}.";
                         ps2.GemId = g.Id;
